Let each shop set how far back the order list request reaches. In any sync mode other than empty, 正常 or 普通, the creation time range always starts exactly one day before 开始时间. A shop whose orders need a wider overlap cannot get one, and a shop that needs none still gets a full day. The row that describes the fetch should be able to carry a whole number of days in an optional 提前天数 column. Rows without that column, or with it empty, must keep the one day. A negative number should be refused, because it would silently skip orders.

The order list builder picks the start of the creation time range from 同步方式. When the mode is empty, 正常 or 普通, start_created is 开始时间 as it stands. For every other mode the start is 开始时间 with AddDays(-1) applied, and that one day is a literal in the code. The overlap is therefore the same for every shop, although everything else that shapes the range start is read from the row. Changing the overlap for one shop today means either changing it for all of them or falsifying 开始时间.

The natural place for the setting is the row itself. 同步方式 and 开始时间 already come from there, and 同步方式 is already treated as a column that may be absent. Trade.cs calls InitTradeList with nothing but the row, so a value carried in the row reaches the builder with no change to that call. An extra method parameter would push the choice onto the caller, which would then probably have to look it up in the same row anyway. I prefer an optional 提前天数 column, read only where the start is actually moved back.

I do not want to express the overlap through more 同步方式 values, such as one mode per number of days. The present condition sends every unknown mode to the one-day branch, so a mistyped mode would quietly get one day, and each new width would need another comparison. A number in its own column keeps the mode about whether to look back and the count about how far.

The default matters most, since existing rows presumably have no such column. If the column is missing, or its text is empty after trimming, the helper returns 1, so the subtraction is the same as now. A database null turns into an empty string through ToString, so it takes the same path. That allows the column to be added to a shop table and filled in only for the shops that need it.

Take a row with 开始时间 2024-03-10 08:00:00 and a mode such as 增量. Under the present lines start_created is 2024-03-09 08:00:00 whatever else the row holds. Under the new lines it is still 2024-03-09 08:00:00 when 提前天数 is absent or empty, becomes 2024-03-07 08:00:00 when it is 3, and is 2024-03-10 08:00:00 when it is 0. If the mode is 正常 and 提前天数 is 3, the start remains 2024-03-10 08:00:00, because that branch never asks for the count.

Bad values need a deliberate answer. Text that is not a whole number, such as 1.5 or abc, makes Convert.ToInt32 throw a FormatException, in keeping with how Convert.ToDateTime already treats an unreadable 开始时间. Falling back to one day there would hide a configuration mistake. A negative count is worse, because it parses cleanly: -2 would be negated into a start two days after 开始时间, and orders created in between would never be requested. I refuse it with an ArgumentOutOfRangeException that carries the value and names the column in its message. Zero is a sensible request for no overlap, so it is allowed.

I set no upper limit. The end of the range is the local time of the call, so a large count simply makes the range longer, and whether the order service caps the length of a range still has to be checked. Inventing a ceiling here could reject a width that works. The comment above the mode check promises one day for every other mode, so it has to describe the column and its default, and the summary at the top should mention the setting too.

A test should pin the default first: a looking-back mode with the column missing, and again with it empty or null, gives a start exactly one day earlier. Then it should cover 3 and 0, a 正常 row that ignores the count, a start near a month boundary such as 2024-03-01 with 3 giving 2024-02-27, and the exceptions for -1 and for abc. It should compare start_created as formatted text, since that is what goes into the request.

@@ -2,7 +2,9 @@
  * Builds the parameter dictionaries for the order list and order delivery requests from a row that
  * describes what to fetch. InitSystemList pairs the three credential parameter names with the
  * fixed column names key1 to key3. Both request builders pass that dictionary and the row to the
- * inherited Init, and the order list builder then adds a creation time range.
+ * inherited Init, and the order list builder then adds a creation time range. In the sync modes
+ * that look back, the optional 提前天数 column of the row sets how many days before 开始时间 the
+ * range starts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,16 @@
             // already holds either key.
             if (dr.Table.Columns.Contains("同步方式"))
             {
-                // An empty, 正常 or 普通 mode starts at 开始时间 itself. Any other mode starts one day
-                // earlier, so a start at 08:00 becomes 08:00 on the previous day.
+                // An empty, 正常 or 普通 mode starts at 开始时间 itself. Any other mode starts earlier by
+                // the number of days in 提前天数. When the row gives none, that is one day, so a start
+                // at 08:00 becomes 08:00 on the previous day.
                 if (string.IsNullOrEmpty(dr["同步方式"].ToString()) || dr["同步方式"].ToString() == "正常" || dr["同步方式"].ToString() == "普通")
                 {
                     SellerCats.Add("start_created", Convert.ToDateTime(dr["开始时间"]).ToString("yyyy-MM-dd HH:mm:ss"));
                 }
                 else
                 {
-                    SellerCats.Add("start_created", Convert.ToDateTime(dr["开始时间"]).AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+                    SellerCats.Add("start_created", Convert.ToDateTime(dr["开始时间"]).AddDays(-GetLookbackDays(dr)).ToString("yyyy-MM-dd HH:mm:ss"));
                 }
                 // The range always ends at the local time of the call, in the same yyyy-MM-dd
                 // HH:mm:ss form as the start.
@@ -68,6 +71,38 @@
 
 
 
+        #region 提前天数
+        /// <summary>
+        /// 取得抓单开始时间需要提前的天数
+        /// </summary>
+        /// <param name="dr">抓取单的系统信息</param>
+        /// <returns>返回提前的天数，没有设置时为1天</returns>
+        private static int GetLookbackDays(DataRow dr)
+        {
+            // A row without the 提前天数 column, or with nothing in it, looks back one day.
+            if (!dr.Table.Columns.Contains("提前天数"))
+            {
+                return 1;
+            }
+
+            string days = dr["提前天数"].ToString().Trim();
+            if (string.IsNullOrEmpty(days))
+            {
+                return 1;
+            }
+
+            // Text that is not a whole number throws here.
+            int lookbackDays = Convert.ToInt32(days);
+            // A negative count would move the start past 开始时间 and leave orders out.
+            if (lookbackDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("dr", lookbackDays, "提前天数不能小于0。");
+            }
+
+            return lookbackDays;
+        }
+        #endregion
+
         #region 系统参数初始化
         /// <summary>
         /// 系统参数初始化
